Saving an existing project can change its slug even when its name was not touched, for example after a project whose slug it once clashed with is gone. Links to the project then break. An edit that leaves the name alone should keep a slug that is still unique.

On every save the present code assigns project.Slug from SlugGenerator.GenerateSlug, passing the name and a check against the slugs of otherProjects. The slug the project already has plays no part. The result therefore depends on which other projects exist at that moment, not only on the name, so changing just Description or IsDisabled can move the project to a different slug. Anything that addresses a project by slug, probably portal links and bookmarks, then stops working.

Take an existing project named "My-App" with slug "my-app-1", given because another project, "My App", held "my-app". I infer the suffix form; the generator's exact format still has to be checked. Once "My App" is gone, saving a new description for "My-App" finds "my-app" free, so the slug probably becomes "my-app". With the new condition the posted name equals the loaded one, "my-app-1" is present and no other project has it, so it stays. Renaming the same project to "Portal" still goes through the generator, as it does today.

The comparison has to happen before project.Name is overwritten, otherwise the names always match. I also require post.IsExisting: a new or cloned project may already carry the posted name, and a clone might carry its source's slug, so those always get a generated one. Never regenerating for existing projects would be simpler, but a renamed project would then keep a slug that describes its old name. Two cases still fall through to the generator under an unchanged name: a blank slug and one that another project also has. Saving repairs both today, and I want to keep that.

The name comparison is exact, so changing only case or surrounding spaces counts as a rename and behaves as it does now. The header comment says a unique slug is simply picked, so it needs to describe the new rule. Tests should pin down the kept slug after the clashing project disappears, a fresh slug on rename, generation for new and cloned projects, and replacement of a blank or duplicated slug.

@@ -2,8 +2,9 @@
  * Validates and saves a project posted from the edit form. Execute first rejects a name already
  * used by another project. It then checks permission and either loads the existing project,
  * creates a new one, or duplicates the chosen source project. Finally it copies the posted fields
- * onto the project and picks a unique slug. The list of other projects is loaded once and reused
- * for both the name check and the slug check.
+ * onto the project. A new or renamed project gets a unique slug; an edit that leaves the name
+ * alone keeps the current slug as long as it is still unique. The list of other projects is
+ * loaded once and reused for both the name check and the slug check.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,22 @@
                 }
             }
 
+            // Saving under an unchanged name keeps the slug, so links to the project do not move
+            // when an old clash with another project has gone. A missing slug, or one that another
+            // project also has, is still replaced. This must be decided before the name is set.
+            var keepSlug = post.IsExisting
+                && project.Name == post.Name
+                && !string.IsNullOrWhiteSpace(project.Slug)
+                && !otherProjects.Any(p => p.Slug == project.Slug);
+
             // The name is set here even for new and cloned projects, so the posted value always
             // wins.
             project.Name = post.Name;
             project.ProjectGroupId = post.ProjectGroupId;
             project.Description = post.Description;
             project.IsDisabled = post.IsDisabled;
-            project.Slug = SlugGenerator.GenerateSlug(project.Name, n => otherProjects.Any(p => p.Slug == n));
+            if (!keepSlug)
+                project.Slug = SlugGenerator.GenerateSlug(project.Name, n => otherProjects.Any(p => p.Slug == n));
 
             session.Store(project);
             session.SaveChanges();
